Every indicator property in Icon.Settings spells out the same identifier four times: as a cast id and as name text, in both the setter and the getter. A copy slip could write under one id but label it with another. BTPower should read and write through one path keyed by a single identifier, so the id and its name cannot drift. This also lays the groundwork for the other indicators.

Today BTPower's setter calls SysSettings.SetSysSettingDW with (uint)EN_SETTINGS_INT.BLUETOOTH, (int)value and EN_SETTINGS_INT.BLUETOOTH.ToString(). Its getter calls GetSysSettingDW with the same id and name and casts the result to EN_STATUS. Nothing ties the numeric id to the name text except that the same member is typed twice in each accessor. BTPower is the property where a slip is most likely, because its name does not match the identifier it uses. Someone copying a neighbouring property could easily leave FUNC in one slot and BLUETOOTH in the other, and the compiler would not object.

I want a pair of private static helpers in Settings that take one EN_SETTINGS_INT. Each derives both the uint id and the name text from it, and one of them also handles the EN_STATUS conversion. Then BTPower's accessors pass BLUETOOTH exactly once. I considered a single generic accessor taking an id and an optional value, but separate get and set helpers mirror the two SysSettings calls directly and keep each accessor a one-liner. I am starting with BTPower alone so the shape can be checked on the riskiest property before the other eight follow.

Behaviour must not move. Setting BTPower to ENABLE still ends in SetSysSettingDW(0x707, 1, "BLUETOOTH"). Reading a stored 0 still yields DISABLE. A stored 2 still comes back as an unnamed (EN_STATUS)2, because the helper casts without checking, exactly as the getter does now. The doc comment on BTPower stays true: the property is still bound to BLUETOOTH, and BLUETOOTH is still the name text, now produced by the helper. The helpers are private, so nothing outside the class sees a new member, and every public property keeps its name and type.

A test should pin down that BTPower reads DISABLE before any write. After setting it to ENABLE, it should read back ENABLE, and Func and Numeric should keep their own values. That confirms the helper still targets 0x707 and not a neighbouring id.

@@ -46,6 +46,15 @@
 			Settings()
 			{}
 
+			static void SetStatus(EN_SETTINGS_INT id, EN_STATUS value)
+			{
+				SysSettings.SetSysSettingDW((uint)id, (int)value, id.ToString());
+			}
+			static EN_STATUS GetStatus(EN_SETTINGS_INT id)
+			{
+				return (EN_STATUS)SysSettings.GetSysSettingDW((uint)id, id.ToString());
+			}
+
 			/// <summary>
 			/// Getters cast the stored integer without checking it, so a value other than 0 or 1 is
 			/// returned as an unnamed EN_STATUS.
@@ -168,19 +177,8 @@
 			/// </summary>
 			public static EN_STATUS	BTPower
 			{
-				set {
-					SysSettings.SetSysSettingDW(
-						(uint)EN_SETTINGS_INT.BLUETOOTH,
-						(int)value,
-						EN_SETTINGS_INT.BLUETOOTH.ToString()
-					);
-				}
-				get {
-					return (EN_STATUS)SysSettings.GetSysSettingDW(
-						(uint)EN_SETTINGS_INT.BLUETOOTH,
-						EN_SETTINGS_INT.BLUETOOTH.ToString()
-					);
-				}
+				set { SetStatus(EN_SETTINGS_INT.BLUETOOTH, value); }
+				get { return GetStatus(EN_SETTINGS_INT.BLUETOOTH); }
 			}
 			/// <summary>
 			/// NUMERIC is 0x709, one past FUNC2.
